Every interpolator blends strictly linearly in time, so camera zoom, roll, light and colour fades all start and stop abruptly. Callers should be able to give an interpolator an easing curve for normalized time while the final step still lands exactly on the end value.

Today `process` advances `Time`, clamps it to `Duration` and passes `Time / Duration` straight into `interpolate`. The subclasses only decide how to blend two values for a given fraction: plain lerp, angle lerp or colour lerp. Nothing can change how that fraction moves over the run, so every transition has constant speed. The camera's zoom and roll, light intensity and colour fades all go through these classes, and there is no way to ease in or out short of writing a new subclass for every type and every curve.

The curve is separate from the value type, so it belongs in the base class as an optional delegate that maps normalized time to normalized time. The alternative the file suggests, more `axI` subclasses that override `interpolate`, would multiply classes by curves. I'll add an `EaseAction` delegate next to the existing ones, a private `Ease` field, and a public `ease` method that sets it. Keeping it out of the constructors means no existing constructor call has to change. Unlike `PostActionOverride`, the ease stays set across runs, because it describes how the interpolator moves rather than how one run ends. Passing null restores linear timing.

The final step must not depend on the curve. A curve that overshoots, or one that does not return exactly 1 at 1, would otherwise leave the value short of `ValueEnd`. So when `Time == Duration` the ease is skipped and the blend gets the plain `Time / Duration`, which is exactly 1 there. The existing clamping comment stays true. Intermediate eased values may go outside 0..1. `Mathf.Lerp` and `Color.Lerp` clamp them and `LerpAngle` does too, so overshoot curves won't misbehave, they just flatten. The `Time == Duration` guard at the top of `process` means `Duration` is never zero at the division.

A test should check that the values follow the curve and that the last step gives the end value even with a curve that returns 0.9 at 1. Take duration 2 with steps of 0.5 and a smoothstep curve t*t*(3-2t). The blend fractions are now 0.25, 0.5, 0.75 and 1. With the curve they become 0.15625, 0.5, 0.84375 and then exactly 1. With no curve set, the fractions stay 0.25, 0.5, 0.75 and 1, as before.

@@ -79,6 +79,18 @@
 	public delegate T GetAction ();
 	public delegate void OverAction (T val);
 	public delegate void SetAction (T val);
+	public delegate float EaseAction (float normTime);
+
+	/// <summary>
+	/// Optional reshaping of the normalized time handed to interpolate; null keeps the blend linear
+	/// in time. It stays set across runs. The final step always blends at exactly 1, so the end
+	/// value still lands exactly whatever the curve returns.
+	/// </summary>
+	EaseAction Ease;
+
+	public void ease (EaseAction easeAction) {
+		Ease = easeAction;
+	}
 	
 	GetAction GetValue;
 	SetAction SetValue;
@@ -163,7 +175,10 @@
 			// and 1.
 			Time = Duration;
 		}
-		T val = interpolate (ValueStart, ValueEnd, Time / Duration);
+		float normTime = Time / Duration;
+		if (Ease != null && Time != Duration)
+			normTime = Ease (normTime);
+		T val = interpolate (ValueStart, ValueEnd, normTime);
 		applyValue (val);
 		if (Time == Duration) {
 			if (PostActionOverride != null) {
